When an article is added from the preview and rebuilding the current page then fails, the owner's UI is never refreshed, although the article already exists. The owner keeps showing the old state, so a user may add the same article again. This affects normal and inherited articles alike. The owner should be refreshed whenever an article was added, still after the rebuild, and the rebuild error should still reach the caller. Callers should also be able to tell whether an add produced an article, which they cannot do today. When nothing was added, the rebuild and the refresh should stay skipped.

AddArticle and AddInheritedArticle each ask the shared controller for a new article and then, if the result is not null, do the same three things. They put the article into a UICommandArgs under the key "article", execute AppCommandTypes.BuildWebsiteCurrentPage, and call _owner.PerformUpdateUI(null). The two blocks contain the same statements; only the comment about the null result is unique to AddArticle.

The weakness lies in how those steps are chained. By the time ExecuteCommand runs, webArticle is not null, so the add has already succeeded. If the rebuild throws, control leaves the method before PerformUpdateUI is reached. The article then exists, but the owner has not been told to update. Rebuilding a page probably involves templates and file access, so a failure there is not far-fetched.

There is a second gap at the same spot. A null result means that nothing was added, and both methods silently skip everything in that case. Because they return void, a caller cannot distinguish an add that produced an article from one that produced nothing. That matters to any code that wants to do something with the new article afterwards, such as moving the focus.

Both gaps concern what happens after the shared controller has returned, and that part is written twice. If I fixed each copy separately, I would have two try blocks and two return paths that must stay in step. I prefer to give the step a single home, CompleteAdd, and let each public method do only what differs, which is choosing between AddArticle and AddInheritedPageItem on the shared controller.

CompleteAdd takes the result as an object. It only compares the result with null and passes it on, so it needs no article members. I do have to check that UICommandArgs.SetValue accepts a value typed as object; that is probably so, since it stores arbitrary values under string keys. The alternative is a delegate that performs the add inside the common method, but it would hide the one line that differs between the two methods behind a lambda and save very little.

For the failure case I use try and finally rather than a catch block. This class has no basis for deciding what a rebuild error means, so it should not swallow it or translate it. With finally, the rebuild still comes first, the refresh follows in both outcomes, and the original exception continues to the caller. Refreshing before the rebuild would also avoid the stale owner, but it would reverse an order that the header comment states explicitly, and the owner may depend on the rebuilt page.

Take an add whose controller call returns an article while the rebuild throws an InvalidOperationException. Under the present lines, ExecuteCommand throws, PerformUpdateUI is called zero times, and the exception leaves AddArticle. Under the new lines, ExecuteCommand throws in the same way, PerformUpdateUI(null) is called once, and the same InvalidOperationException then leaves AddArticle. No return value is produced, because the exception takes its place.

Now take an add for which the controller returns null. Today the if block is skipped and the method simply ends. Afterwards CompleteAdd returns false at once, so there is still no rebuild and no refresh, and the caller receives false. For an add that succeeds with a working rebuild, the calls and their order are the same as now, and the caller receives true.

One edge case remains with finally. If the rebuild throws and PerformUpdateUI then throws as well, the second exception replaces the first. I accept this, because guarding against it would mean catching and discarding one of the two errors, and this class has no means of reporting the one it drops. If the shared controller itself throws, CompleteAdd is never reached, so neither the rebuild nor the refresh runs, exactly as today.

Changing the return type from void to bool is compatible with callers that use these methods as plain statements. The preview's inline editing control works in that style: it passes the result of Parse(e.CommandParameters) straight into its add calls and uses them as statements. A place that assigns one of these methods to an Action delegate would stop compiling. I consider that unlikely for an internal class, but a full build has to confirm it.

The comments have to follow. The header says that each add method rebuilds the page and only after that refreshes the owner, and it should now say that the refresh happens even when the rebuild throws. The constructor is the right place to tell an owner the same thing, because PerformUpdateUI can now be called while an exception is on its way out. The remark in AddInheritedArticle that it follows the same flow as AddArticle remains true and can stay.

A test should pin down three outcomes for both public methods. With a working rebuild, the refresh comes after the rebuild and the result is true. With a throwing rebuild, the owner is refreshed exactly once and the same exception reaches the caller. With a null result, there is no rebuild, no refresh, and the result is false. The owner is easy to replace, since it comes in as IUpdateUI, but UICommandRoutingEngine.Current is a static access and the shared controller is created inside the methods, so these tests probably need a running host or some preparation of the command routing.

@@ -1,8 +1,10 @@
 /*
  * Turns a preview request's string parameters into an AddArticleInformation and runs the shared
  * add controller with it. Parse must run first, while the target page is selected in the page
- * tree, because it takes the page from that selection. Each add method then rebuilds the current
- * page, passing the new article along, and only after that refreshes the owner's UI.
+ * tree, because it takes the page from that selection. Each add method then hands its result to
+ * CompleteAdd, which rebuilds the current page, passing the new article along, and only after
+ * that refreshes the owner's UI. The refresh runs even when the rebuild throws, because the
+ * article has already been added by then.
  */
 using EltaTor.Common;
 using NorvoFen.Main.Main.MainWindow.Core;
@@ -21,6 +23,10 @@
 	{
 		readonly IUpdateUI _owner;
 
+		/// <summary>
+		/// The owner is refreshed after every add that produced an article. This includes adds whose
+		/// page rebuild throws, so the refresh can run while that exception is being passed on.
+		/// </summary>
 		public PreviewAddArticleController(
 			IUpdateUI owner)
 		{
@@ -71,28 +77,25 @@
 
 		#region Add things
 
-		public void AddArticle(
+		/// <summary>
+		/// Returns true if an article was added, false if nothing was added. An error during the
+		/// page rebuild is passed on after the owner's UI has been refreshed.
+		/// </summary>
+		public bool AddArticle(
 			AddArticleInformation addInformation)
 		{
 			var controller = new AddArticleController(_owner);
 
 			var webArticle = controller.AddArticle(addInformation);
 
-			if(webArticle != null)
-			{
-				// A null result means nothing was added, so the rebuild and the refresh are both
-				// skipped.
-				var commandArgs = new UICommandArgs().SetValue(
-					"article", webArticle);
-
-				UICommandRoutingEngine.Current.ExecuteCommand(
-					AppCommandTypes.BuildWebsiteCurrentPage, commandArgs);
-
-				_owner.PerformUpdateUI(null);
-			}
+			return CompleteAdd(webArticle);
 		}
 
-		public void AddInheritedArticle(
+		/// <summary>
+		/// Returns true if an inherited article was added, false if nothing was added. Errors during
+		/// the page rebuild are treated as in AddArticle.
+		/// </summary>
+		public bool AddInheritedArticle(
 			AddArticleInformation addInformation)
 		{
 			var controller = new AddArticleController(_owner);
@@ -101,16 +104,49 @@
 			// the shared controller.
 			var webArticle = controller.AddInheritedPageItem(addInformation);
 
-			if(webArticle != null)
+			return CompleteAdd(webArticle);
+		}
+
+		#endregion
+
+		#region Completing an add
+
+		/// <summary>
+		/// Brings the preview and the owner up to date after an add. Returns false for a null
+		/// result and true otherwise.
+		/// </summary>
+		bool CompleteAdd(
+			object webArticle)
+		{
+			if(webArticle == null)
 			{
-				var commandArgs = new UICommandArgs().SetValue(
-					"article", webArticle);
+				// A null result means nothing was added, so the rebuild and the refresh are both
+				// skipped.
+				return false;
+			}
 
-				UICommandRoutingEngine.Current.ExecuteCommand(
-					AppCommandTypes.BuildWebsiteCurrentPage, commandArgs);
-
+			try
+			{
+				RebuildCurrentPage(webArticle);
+			}
+			finally
+			{
+				// The article exists whether or not the rebuild succeeds, so the owner must not
+				// keep showing the state from before the add.
 				_owner.PerformUpdateUI(null);
 			}
+
+			return true;
+		}
+
+		static void RebuildCurrentPage(
+			object webArticle)
+		{
+			var commandArgs = new UICommandArgs().SetValue(
+				"article", webArticle);
+
+			UICommandRoutingEngine.Current.ExecuteCommand(
+				AppCommandTypes.BuildWebsiteCurrentPage, commandArgs);
 		}
 
 		#endregion
